The upload service tests pin down how a replay waits: consent off, sign-in lost, server errors, rate limits. None of them shows that a waiting replay is ever sent once the obstacle is gone. An upload refused for missing consent, or rejected outright with HASH_MISMATCH, is only checked through the status classifier and never through the service and ledger. A regression that leaves replays pending forever, or retries a final rejection, would pass today. The suite should follow a waiting replay through to its upload and cover these final and consent refusals end to end.

The tests drive UploadService against FakeApi, a routing fake whose answers come from the _c1 and _upload fields. The tests then check three things: the recorded requests, the ledger entries read back through Entry, and the Activity events collected in _events. The waiting tests stop at the point where a replay is parked. ConsentC1Off ends once GetConsentAsync has cleared NextTryUtc. LostSignIn ends with the entry pending. ServerErrors ends with the first file backing off for about 60 seconds. That shows the service knows how to wait, but not that the wait ever leads anywhere.

The gap matters because the waiting paths are where a bug stays hidden. If clearing NextTryUtc stopped being enough to get a file retried, ConsentC1Off would still pass. It asserts Assert.Null(Entry(path)!.NextTryUtc) and nothing after that. The same goes for an entry that has built up attempts. ServerErrors seeds one with Remember at MaxAttempts − 1 and only looks at the failure that tips it into Rejected. Nothing checks that such an entry still succeeds when the server answers 201.

The verdicts have a similar split. Classify_MapsEveryStatus shows that 403 NO_CONSENT maps to UploadVerdict.NoConsent and 422 HASH_MISMATCH maps to UploadVerdict.Rejected. That is only the mapping from status to verdict. What the service does with those verdicts is untested: the ServiceState it reports, the EntryState it writes, and whether it fires an event. A refusal of consent during an upload is a separate route from the consent read with c1 off. The consent endpoint says yes, and the uploads endpoint says no anyway.

I want to add tests, not change any existing one. Each existing test pins one waiting state and reads cleanly as it is. If I stretched ConsentC1Off to also run a second ProcessAsync, its name would stop describing it and its assertion on the cleared wait would be buried. Separate Facts keep each failure message pointing at one behaviour. They reuse the same helpers: Service, Entry, Remember and the mutable _c1 and _upload fields.

The first new test runs the consent case to the end. It starts with _c1 false and processes once. It checks that consent was asked for, that no upload went out, and that _events is still empty, since a wait is probably silent like the 503 retry in ServerErrors. Then it sets _c1 true, calls GetConsentAsync, and processes again. Under the present tests the story ends with zero upload requests and NextTryUtc null. The new test expects exactly one "/api/uploads" request, an entry in EntryState.Uploaded with UploadId 7 from the default 201 body, PendingCount back to 0, and a single successful event. Asserting a single upload request also guards against the first pass having sent something.

The second test covers the upload-time consent refusal. _upload returns 403 with {"code":"NO_CONSENT"} while _c1 stays true. After one ProcessAsync, exactly one upload should have been sent and the token should survive, so IsLinked stays true. That separates this case from the 401 path in LostSignIn. The state should probably be ServiceState.NeedsConsent, matching the read-side refusal, and the entry should stay pending with no event raised. I am leaving out an exact wait length here. The about-ten-minutes figure is established only for the c1-off read, and I would rather not pin a second number I have not confirmed.

The third test uses Remember(path, UploadService.MaxAttempts - 1) with the default 201 upload. ServerErrors already shows that a remembered pending entry with no NextTryUtc is attempted on ProcessAsync, because that is how its last file reaches Rejected. So this setup really does reach the server. With a healthy server the entry should become Uploaded with id 7 and raise one successful event. That pins down that a high attempt count limits only failures, not a later success.

The fourth test covers the final rejection. _upload returns 422 with {"code":"HASH_MISMATCH"}, and the file is processed twice. A fresh entry should go straight to EntryState.Rejected on its first try, without the backoff a 503 gets. The second pass should send nothing, so Assert.Single over upload requests catches any retry of a final answer. The give-up case in ServerErrors reports failure through Activity. This rejection should probably do the same, so I expect one event with Success false.

I also want two more rows in Classify_MapsEveryStatus: 500 with an empty body and 503 with "<html>busy</html>". The 503 body is the same one ServerErrors uses to drive the backoff, so the classifier row and the service test now agree. For both rows the existing assertions expect UploadVerdict.RetryLater, UploadId null because the status is not 201, and RetryAfter null because the status is not 429. Classify(500, "") must therefore give RetryLater with no id and no delay. Classify(503, "<html>busy</html>") must give the same, showing that an HTML body does not trip up the parse. The comment in that method names BANNED and 502 as RetryLater without a RetryAfter. It is still true with more rows added, so it can stay.

Some edge cases shape the assertions. In the consent test, Entry opens a fresh Ledger each time, so reading it after the second pass shows what is on disk, not some in-memory state. For upload counts I use Assert.Single with a path predicate rather than counting all requests, because consent reads go to "/api/me/consent" and their number may vary with how often the service checks. In the NoConsent test I avoid asserting Attempts. Whether a consent refusal counts as an attempt is a policy question I do not want to freeze by accident.

Nothing outside this test file needs to change. The new tests call only what the file already calls: ProcessAsync, GetConsentAsync, State, PendingCount, IsLinked, the ledger fields, FakeApi.Json and the Requests records. SyrinorReplay keeps its name and value, which matters because the tray tests write it into a multiplayer folder. The constructor, the routing lambda, and the Service, Entry and Remember helpers stay as they are.

The header comment describes what the suite checks, so it gets one more sentence. Besides the waits, the tests now follow a waiting replay through to its upload and check which server answers end a replay for good. Without that sentence, a reader of the header would think the file only covers holding patterns.

Taken together, the file then covers the consent and server-error waits from both sides: how a replay gets parked and how it leaves. Each verdict is exercised at least once through the classifier and at least once through the service, where the ledger and event effects matter.

@@ -4,7 +4,8 @@
  * replay files into a test home, may seed the ledger beforehand, and processes files or reads
  * consent. It then checks the requests FakeApi recorded, the ledger entries read back from disk,
  * and the Activity events in _events. Since _c1 and _upload are fields read on every request, a
- * test can change the server's answer before or during a run.
+ * test can change the server's answer before or during a run. Besides the waits themselves, the
+ * tests follow a waiting replay through to its upload and check which answers end it for good.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -146,6 +147,29 @@
     }
 
     [Fact]
+    public async Task ConsentC1BackOn_WaitingReplay_IsUploadedOnTheNextPass()
+    {
+        _c1 = false;
+        var path = _t.Write("game.SC2Replay", SyrinorReplay);
+        using var svc = Service();
+
+        await svc.ProcessAsync(path, default);
+        // The first pass reads consent, sends nothing and raises no event while the entry waits.
+        Assert.Contains(_api.Requests, r => r.Path == "/api/me/consent");
+        Assert.DoesNotContain(_api.Requests, r => r.Path == "/api/uploads");
+        Assert.Empty(_events);
+        _c1 = true;
+        // Reading consent with c1 on clears the wait, so the next pass sends the replay once.
+        await svc.GetConsentAsync();
+        await svc.ProcessAsync(path, default);
+
+        Assert.Single(_api.Requests, r => r.Path == "/api/uploads");
+        Assert.Equal((EntryState.Uploaded, (int?)7), (Entry(path)!.State, Entry(path)!.UploadId));
+        Assert.Equal(0, svc.PendingCount);
+        Assert.True(Assert.Single(_events).Success);
+    }
+
+    [Fact]
     public async Task LostSignIn_ClearsToken_AndStateSaysNeedsRelink()
     {
         // A 401 on upload drops the token; the entry stays pending for after a relink.
@@ -158,6 +182,24 @@
         Assert.False(svc.IsLinked);
         Assert.Equal(ServiceState.NeedsRelink, svc.State);
         Assert.Equal(EntryState.Pending, Entry(path)!.State);
+    }
+
+    [Fact]
+    public async Task NoConsentOnUpload_ReplayWaits_AndStateSaysNeedsConsent()
+    {
+        // Consent reads c1 on, but the server refuses the upload itself for lack of consent.
+        _upload = () => FakeApi.Json(403, "{\"code\":\"NO_CONSENT\"}");
+        var path = _t.Write("game.SC2Replay", SyrinorReplay);
+        using var svc = Service();
+
+        await svc.ProcessAsync(path, default);
+
+        // Unlike a 401, the token is kept; the entry waits and no event is raised.
+        Assert.Single(_api.Requests, r => r.Path == "/api/uploads");
+        Assert.True(svc.IsLinked);
+        Assert.Equal(ServiceState.NeedsConsent, svc.State);
+        Assert.Equal(EntryState.Pending, Entry(path)!.State);
+        Assert.Empty(_events);
     }
 
     [Fact]
@@ -179,6 +221,22 @@
         // The first file's retry raises no event; only giving up on the last one does, and it
         // reports failure.
         Assert.False(Assert.Single(_events).Success);
+    }
+
+    [Fact]
+    public async Task PendingEntry_IsUploaded_OnceTheServerRecovers()
+    {
+        // An entry left pending by earlier failures, with no wait set, is tried again. Its
+        // attempts only limit failures, so a successful answer still uploads it.
+        var path = _t.Write("game.SC2Replay", SyrinorReplay);
+        Remember(path, UploadService.MaxAttempts - 1);
+        using var svc = Service();
+
+        await svc.ProcessAsync(path, default);
+
+        var entry = Entry(path)!;
+        Assert.Equal((EntryState.Uploaded, (int?)7), (entry.State, entry.UploadId));
+        Assert.True(Assert.Single(_events).Success);
     }
 
     [Fact]
@@ -222,6 +280,23 @@
     }
 
     [Fact]
+    public async Task HashMismatch_IsRejectedAtOnce_AndNeverResent()
+    {
+        // 422 is final: a fresh entry is rejected on its first try without backing off, and the
+        // second pass sends nothing.
+        _upload = () => FakeApi.Json(422, "{\"code\":\"HASH_MISMATCH\"}");
+        var path = _t.Write("game.SC2Replay", SyrinorReplay);
+        using var svc = Service();
+
+        await svc.ProcessAsync(path, default);
+        await svc.ProcessAsync(path, default);
+
+        Assert.Single(_api.Requests, r => r.Path == "/api/uploads");
+        Assert.Equal(EntryState.Rejected, Entry(path)!.State);
+        Assert.False(Assert.Single(_events).Success);
+    }
+
+    [Fact]
     public async Task EmptyOrMissingFile_NeverCountsAsStable()
     {
         var empty = _t.Write("empty.SC2Replay", []);
@@ -242,7 +317,9 @@
     [InlineData(403, "{\"code\":\"BANNED\"}", UploadVerdict.RetryLater)]
     [InlineData(422, "{\"code\":\"HASH_MISMATCH\"}", UploadVerdict.Rejected)]
     [InlineData(429, "", UploadVerdict.RetryLater)]
+    [InlineData(500, "", UploadVerdict.RetryLater)]
     [InlineData(502, "<html>bad gateway</html>", UploadVerdict.RetryLater)]
+    [InlineData(503, "<html>busy</html>", UploadVerdict.RetryLater)]
     public void Classify_MapsEveryStatus(int status, string body, UploadVerdict verdict)
     {
         var outcome = ApiClient.Classify((HttpStatusCode)status, body);
